The microphone window offers only a permanent toggle. A common need is to mute for a short while, such as a call or a noisy moment, and have the microphone come back on its own. Today people have to remember to unmute, and forgetting leaves them silent without knowing it. Add a timed mute to the window with a choice of 5, 15, 30 or 60 minutes and a visible countdown that can be cancelled. The countdown should end early if the microphone is unmuted some other way or disappears. Closing the window should stop the countdown and leave the microphone muted.

The window currently has one action. The big `_toggle` pill calls `MicMute.Toggle()` and then `RefreshState()`. Everything else in the window is a preference: the indicator check box, the corner combo and the sound check box. `RefreshState` reads `MicMute.IsMuted()` and paints one of three layouts from the result: not found, muted or unmuted. It runs on opening, after a click, on `StateChanged` and on `Activated`. Nothing in that flow knows about time. A mute stays in place until someone unmutes it, and the window has no way to undo it later on the user's behalf.

I want a timed mute as one more row under the toggle. It has a length combo and a second pill button. Pressing the pill mutes the microphone if it is not muted already, remembers when to unmute, and starts a one-second WinForms timer. While the countdown runs, the same pill turns into a cancel button that shows the remaining time. When the time is up, the tick handler unmutes if the microphone is still muted and then refreshes.

For the timer I use `System.Windows.Forms.Timer`, written out in full. It raises `Tick` on the UI thread, so the handler can call `RefreshState` and touch controls directly without marshalling. The project probably relies on implicit usings, since `Form`, `Color` and `Rectangle` appear without any using directives. With implicit usings, a bare `Timer` would clash with `System.Threading.Timer`, which is why the name has to be qualified. The end time is kept as a nullable `DateTime` named `_unmuteAt`, and null means no countdown is running. I compute the remaining time from that end time and do not count ticks. Ticks can drift, and they are not delivered while the UI thread is busy; a wall-clock deadline stays correct either way.

The main design question is how the countdown learns that it no longer applies. The microphone can be unmuted by the big toggle, by the hotkey the info card mentions, or by another program. I could hook each of those paths separately, but only the toggle click lives in this form. `RefreshState` is already the one place every path reaches, through the click handler, `StateChanged` and `Activated`. So the cancellation goes there. If the read gives null (no device, or a failed read) or gives unmuted, `RefreshState` calls a small helper that clears `_unmuteAt` and stops the timer. After that it repaints the timed row. A manual unmute in the middle of a countdown therefore ends the countdown on the next refresh. That refresh is immediate for the toggle button, because of the direct `RefreshState()` call after `Toggle()`.

Starting a countdown has its own edge cases. If `IsMuted()` gives false, I toggle first and then read again. The countdown starts only when that second read gives true, so a failed mute never leaves a timer armed that would later try to unmute. If the microphone is already muted, the countdown starts straight away, which fits what "mute for N minutes" means here. If the read gives null, nothing starts. Inside `Toggle()`, `StateChanged` may fire synchronously and call `RefreshState`. At that point the state is muted and `_unmuteAt` is still null, so nothing is cancelled by mistake. The start and tick handlers wrap their work in the same `try`/`catch` with `ErrorLog.Write(ex, "mikrofon penceresi")` that `RefreshState` uses. A device error in a click or tick is then logged the way the rest of the window logs it.

The expiry path clears the countdown before it unmutes. Otherwise the `StateChanged` caused by the unmute would reach `RefreshState` while `_unmuteAt` still held the old time. That would be harmless because the cancel runs anyway, but clearing first keeps the order simple. The handler unmutes only when `IsMuted()` still gives true, so a microphone already unmuted by some other route is not toggled back to muted.

Closing the window is the case I have to decide on purpose. `HubForm` opens this window through `GetOrCreate` and `ShowTool`, and the existing `FormClosed` handler unsubscribes from `StateChanged`, so the window really does go away. The timer belongs to the window and goes with it. I could unmute on close, but silently turning a microphone on when someone shuts a settings window is the worse surprise. So `FormClosed` also stops and disposes the timer, and the microphone stays muted. The file header comment should say this, and it should also note that `RefreshState` now runs once a second during a countdown and repaints the timed row. The class summary gains a mention of the timed mute.

The remaining-time text comes from the seconds left, rounded up and clamped at zero. Below one hour it is formatted as `mm\:ss`, and from one hour up as `h\:mm\:ss`. Take 15 minutes chosen at 10:00:00. `_unmuteAt` becomes 10:15:00, and the immediate refresh shows "Süreli sessizliği iptal et (15:00 kaldı)". A tick at about 10:00:01 shows "14:59". Choosing 1 saat shows "1:00:00" at first, because 3600 seconds gives `TotalHours` equal to 1. With the current code none of this exists: pressing the toggle at 10:00:00 leaves the microphone muted indefinitely. With the new code, a tick at or after 10:15:00 finds `DateTime.Now >= _unmuteAt`, clears the countdown, toggles once and refreshes into the unmuted layout.

The row is enabled only when a microphone was found. The length combo is also locked while a countdown runs, so the shown length cannot disagree with the running deadline. In the not-found layout the pill goes back to "Süreli sessize al" and is disabled. The lengths sit in two parallel static arrays, minutes and Turkish labels, and the combo defaults to index 1 (15 dakika). The click handler checks the index against `TimedMinutes.Length` and ignores negative indices, the same way the corner handler does. The combo has no change handler and stores nothing, so setting its index during wiring cannot write any setting back.

The layout has to make room. The timed row goes at `y + 206` with a height of 38, which leaves 10 pixels under the toggle that ends at `y + 196`. The combo takes 180 pixels and the button takes the remaining 330 pixels up to the right edge at 540. The settings block moves from `sy = y + 216` to `y + 260`, 44 pixels lower. Everything below it is positioned relative to `sy`, so it follows without further edits. The form height grows by the same 44, from 540 to 584. The toggle's own look and texts stay as they are.

The glyph for the timed pill is Segoe MDL2 `\uE916`, added beside the two existing glyph constants. Both `Primary` and `Danger` stay off on that pill, so it never competes with the big toggle for emphasis.

Callers are not affected. `HubForm` still constructs the window with the parameterless constructor and reads `AccentRed`, and both are unchanged. No `MicMute` setting or stored preference is touched; the timed mute lives only in the form's fields.

A test should check that starting from unmuted produces a muted state and an armed deadline, and that a manual unmute through the toggle clears the deadline and stops the timer. It should check that a deadline in the past unmutes exactly once. It should check that a null state read cancels the countdown, and that closing the window leaves the microphone muted with the timer disposed. It should also check the formatted text on both sides of the one-hour boundary.

@@ -2,19 +2,27 @@
  * A settings window that reflects MicMute's state and edits its preferences. The constructor lays
  * out the controls at fixed pixel positions, loads the current preference values into them, and
  * then wires the change handlers so each edit goes straight to a MicMute setter. RefreshState
- * rebuilds the status card and the toggle button from a fresh state read. It runs on opening,
- * after each click, on every StateChanged notification and whenever the window is activated.
+ * rebuilds the status card, the toggle button and the timed-mute row from a fresh state read. It
+ * runs on opening, after each click, on every StateChanged notification, whenever the window is
+ * activated and once a second while a timed mute counts down. A timed mute lives only as long as
+ * the window: closing it stops the countdown and leaves the microphone muted.
  */
 using System.Drawing.Drawing2D;
 
 namespace Welmetia;
 
-/// <summary>Settings dialog for MicMute — shows current state, one big toggle button, and the
-/// indicator/corner/sound options.</summary>
+/// <summary>Settings dialog for MicMute — shows current state, one big toggle button, a timed
+/// mute that switches the microphone back on by itself, and the indicator/corner/sound
+/// options.</summary>
 public sealed class MicMuteForm : Form
 {
     public static readonly Color AccentRed = Color.FromArgb(220, 38, 38);
-    private const string GlyphMic = "\uE720", GlyphMicOff = "\uEC54";
+    private const string GlyphMic = "\uE720", GlyphMicOff = "\uEC54", GlyphTimer = "\uE916";
+
+    /// <summary>Lengths offered for a timed mute, in the same order as the entries in the length
+    /// combo.</summary>
+    private static readonly int[] TimedMinutes = { 5, 15, 30, 60 };
+    private static readonly string[] TimedNames = { "5 dakika", "15 dakika", "30 dakika", "1 saat" };
 
     /// <summary>
     /// Kept in a field so the same delegate can be removed from the static event when the form
@@ -29,10 +37,16 @@
     private readonly DarkCheck _indicator = new DarkCheck { Text = "Sessizken ekranda gösterge göster" };
     private readonly DarkCombo _corner = new DarkCombo();
     private readonly DarkCheck _sound = new DarkCheck { Text = "Ses çal (aç/kapat sırasında kısa sistem sesi)" };
+    private readonly DarkCombo _timedLength = new DarkCombo();
+    private readonly PillButton _timedButton = new PillButton();
+    /// <summary>Ticks once a second while a timed mute runs; it lives and dies with the window.</summary>
+    private readonly System.Windows.Forms.Timer _timedTick = new System.Windows.Forms.Timer { Interval = 1000 };
+    /// <summary>When the running timed mute ends, or null when none is running.</summary>
+    private DateTime? _unmuteAt;
 
     public MicMuteForm()
     {
-        DarkUi.PrepareForm(this, "Welmetia: Mikrofonu Sessize Al", new Size(560, 540));
+        DarkUi.PrepareForm(this, "Welmetia: Mikrofonu Sessize Al", new Size(560, 584));
         int y = DarkUi.AddHeader(this, GlyphMicOff, AccentRed, "Welmetia: Mikrofonu Sessize Al");
 
         var heroCard = new RoundedPanel { Fill = UiKit.Surface, BorderColor = UiKit.SurfaceLine,
@@ -52,7 +66,13 @@
         _toggle.Bounds = new Rectangle(20, y + 142, 520, 54);
         Controls.Add(_toggle);
 
-        int sy = y + 216;
+        _timedLength.Items.AddRange(TimedNames);
+        _timedLength.Bounds = new Rectangle(20, y + 206, 180, 38);
+        Controls.Add(_timedLength);
+        _timedButton.Bounds = new Rectangle(210, y + 206, 330, 38);
+        Controls.Add(_timedButton);
+
+        int sy = y + 260;
         Controls.Add(DarkUi.MakeText("Ayarlar", new Rectangle(20, sy, 300, 26),
             11f, null, ContentAlignment.MiddleLeft));
 
@@ -89,6 +109,10 @@
         // Refreshed directly as well, because StateChanged only fires when the remembered state
         // actually changes.
         _toggle.Click += (_, _) => { MicMute.Toggle(); RefreshState(); };
+        // The length combo stores nothing, so it needs no handler; 15 minutes is the default.
+        _timedLength.SelectedIndex = 1;
+        _timedButton.Click += (_, _) => StartOrCancelTimedMute();
+        _timedTick.Tick += (_, _) => OnTimedTick();
 
         // The event can arrive from the poll timer after the form is gone, hence the disposal
         // check.
@@ -96,7 +120,9 @@
         MicMute.StateChanged += _onState;
         // Unsubscribing also lets MicMute stop polling if this form was its only listener and the
         // indicator is off.
-        FormClosed += (_, _) => MicMute.StateChanged -= _onState;
+        // A running timed mute ends with the window: the countdown stops and the microphone is
+        // left muted rather than switched back on behind the user's back.
+        FormClosed += (_, _) => { MicMute.StateChanged -= _onState; _timedTick.Stop(); _timedTick.Dispose(); };
         // Catches mutes triggered from elsewhere while this is open.
         Activated += (_, _) => RefreshState();
 
@@ -124,6 +150,8 @@
                 _toggle.Glyph = GlyphMicOff;
                 _toggle.Primary = false;
                 _toggle.Danger = false;
+                CancelTimedMute();
+                UpdateTimedRow(false);
                 return;
             }
             bool muted = m.Value;
@@ -142,8 +170,78 @@
             // the danger action.
             _toggle.Primary = muted;
             _toggle.Danger = !muted;
+            // A timed mute only makes sense while the microphone stays muted; an unmute from the
+            // button, the hotkey or another program ends it.
+            if (!muted) CancelTimedMute();
+            UpdateTimedRow(true);
         }
         catch (Exception ex) { ErrorLog.Write(ex, "mikrofon penceresi"); }
+    }
+
+    private void StartOrCancelTimedMute()
+    {
+        try
+        {
+            if (_unmuteAt != null)
+            {
+                CancelTimedMute();
+                RefreshState();
+                return;
+            }
+            int i = _timedLength.SelectedIndex;
+            if (i < 0 || i >= TimedMinutes.Length) return;
+            if (MicMute.IsMuted() == false) MicMute.Toggle();
+            // Only start counting when the mute actually took; otherwise there is nothing to end.
+            if (MicMute.IsMuted() == true)
+            {
+                _unmuteAt = DateTime.Now.AddMinutes(TimedMinutes[i]);
+                _timedTick.Start();
+            }
+            RefreshState();
+        }
+        catch (Exception ex) { ErrorLog.Write(ex, "mikrofon penceresi"); }
+    }
+
+    private void OnTimedTick()
+    {
+        try
+        {
+            if (_unmuteAt is not DateTime end) { _timedTick.Stop(); return; }
+            if (DateTime.Now >= end)
+            {
+                // Cleared first so the StateChanged from the unmute finds no countdown left.
+                CancelTimedMute();
+                if (MicMute.IsMuted() == true) MicMute.Toggle();
+            }
+            RefreshState();
+        }
+        catch (Exception ex) { ErrorLog.Write(ex, "mikrofon penceresi"); }
+    }
+
+    private void CancelTimedMute()
+    {
+        _unmuteAt = null;
+        _timedTick.Stop();
+    }
+
+    private void UpdateTimedRow(bool micFound)
+    {
+        _timedLength.Enabled = micFound && _unmuteAt == null;
+        _timedButton.Enabled = micFound;
+        _timedButton.Glyph = GlyphTimer;
+        _timedButton.Primary = false;
+        _timedButton.Danger = false;
+        if (_unmuteAt is DateTime end)
+        {
+            int secs = Math.Max(0, (int)Math.Ceiling((end - DateTime.Now).TotalSeconds));
+            TimeSpan left = TimeSpan.FromSeconds(secs);
+            string clock = left.TotalHours >= 1 ? left.ToString(@"h\:mm\:ss") : left.ToString(@"mm\:ss");
+            _timedButton.Text = $"Süreli sessizliği iptal et ({clock} kaldı)";
+        }
+        else
+        {
+            _timedButton.Text = "Süreli sessize al";
+        }
     }
 
     private void SetBadge(string glyph, Color fill)
